A portal user can only be loaded by login name. Code that holds just the numeric IdUser of somebody else, such as an approver recorded on an item, has no way to get that person's name, login or language as a UserIdentity. Please make it possible to load a user by IdUser, with the same data that a load by login name gives. An unknown id should return null. The short name should be the stored login without its domain. Loading by login name must behave as it does today, and looking up another user must not affect who is signed in.

The class already describes a row of RM_User well: the id, the stored login, both orderings of the name and the language code. The only key it accepts for reading that row is the login name, because the query in Load is fixed to a comparison of UPPER(U.AuthName) with UPPER(@aAuthName). Anyone who starts from a number instead of a login is stuck, although IdUser is the first column the query selects.

That situation is real in this program. TrezorItem keeps an ApproverUserID and turns it into a display string through UserDb.GetUserName, passing UserIdentity.Current along. That yields a name, but probably nothing about the approver's login or language. Having the whole identity for an id lets a caller address another user in that user's own language, or show the name in either order, without writing its own query against RM_User.

The simplest route would be to copy Load and change the condition. I don't want that, because the select list, the join to RM_Language and the column mapping would then exist twice, and a column added to one copy would easily be forgotten in the other. So the select text becomes the constant SelectUser, ending in WHERE, and a private LoadSingle takes the condition and the parameters, runs the query and maps the row. Load and the new LoadById share all of that and each pass their own condition and parameters.

I choose a separate name over an overload of Load taking an int. Both would compile, but at the call site LoadById says which key is meant, and the existing method keeps its signature and its meaning. The summary of the class also has to change: it says the object is the signed-in user, found by login name and held in session, and that stops being true for every instance once others can be loaded by id.

The one property that needs thought is ShortName. Today it is set to the authName argument, so it carries the caller's casing, not the casing in the table. With an id there is no such argument. LoadSingle therefore derives it from the stored AuthName, taking everything after the last backslash, since the property is documented as the login without a domain. Load then overwrites it with its argument, so a caller who loads by login name still gets back exactly the string it passed.

Take a row with IdUser 42 and AuthName UCET7. Under the present lines, Load with ucet7 finds it regardless of case and returns ShortName ucet7 and AuthName UCET7, while the number 42 cannot be used at all. Under the new lines Load with ucet7 returns the same two values, and LoadById with 42 returns the same person with both ShortName and AuthName equal to UCET7. If the stored value were DOM\UCET7, LoadById would keep that in AuthName and give UCET7 as ShortName. Without a backslash LastIndexOf returns -1, the substring starts at 0 and the login stays whole; an empty login gives an empty short name and no exception.

The id goes into the SQL text as digits and not as a parameter. The lines here only ever add a string parameter, and comparing a numeric column with a string would lean on implicit conversion in the database. The argument is an int formatted with the invariant culture, so the text is always a plain number, with a leading minus sign at most. This needs System.Globalization among the usings. LoadById still passes a ParameterCollection, just an empty one, so that both paths go through the same GetDataTable call; I expect an empty collection to be accepted, but that is worth confirming against the database layer.

Missing users behave alike on both paths. LoadSingle keeps the check that exactly one row comes back and returns null otherwise, so LoadById with an id that matches nothing gives null and the caller decides what that means. Load has to respect this too: it sets ShortName only when a user was actually found, otherwise an unknown login would end in a null reference where it now returns null.

The signed-in user must stay untouched. LoadById only reads and returns; it writes nothing to the session, and its summary says so, because the class is otherwise associated with the session and a reader could assume the opposite. I also add no new instance state. The class is marked Serializable and is kept in session, so a constant and two static methods leave the serialized shape as it is.

Tests should pin down that a load by login with different casing still returns the passed string in ShortName and the stored one in AuthName, and that an unknown login still gives null. For the id they should check that a known one returns the same name, display name and language code as the login path, that an unknown one gives null, and that a stored login with a domain prefix is shortened only in ShortName. One more case should load another user by id and then confirm that UserIdentity.Current is still the same person.

@@ -1,20 +1,29 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using cz.belletix.db;
 
 namespace cz.belletix.isor.Frame
 {
     /// <summary>
-    /// Prihlaseny uzivatel portalu (radek RM_USER podle prihlasovaciho jmena), drzeny v session.
+    /// Uzivatel portalu (radek RM_USER). Prihlaseneho uzivatele vraci Current a drzi ho v session,
+    /// libovolneho uzivatele nacte Load (podle prihlasovaciho jmena) nebo LoadById (podle IdUser).
     /// </summary>
     [Serializable]
     public class UserIdentity : NORSATIX.Isor.Common.Utils.Interfaces.IUserIdentity
     {
         private const string SessionKey = "Frame.UserIdentity";
+        /// <summary>Spolecny dotaz na uzivatele; podminku za WHERE doplni LoadSingle.</summary>
+        private const string SelectUser = @"SELECT U.IdUser, U.AuthName, U.FirstName, U.Surname, L.MsLangCode
+                FROM RM_User U LEFT JOIN RM_Language L ON U.IdLanguage = L.IdLanguage
+                WHERE ";
 
         public int IdUser { get; set; }
-        /// <summary>Prihlasovaci jmeno bez domeny.</summary>
+        /// <summary>
+        /// Prihlasovaci jmeno bez domeny. Po Load je to presne predane jmeno,
+        /// po LoadById jmeno z RM_USER.AUTHNAME bez pripadne domeny.
+        /// </summary>
         public string ShortName { get; set; }
         /// <summary>Prihlasovaci jmeno, jak je v RM_USER.AUTHNAME.</summary>
         public string AuthName { get; set; }
@@ -64,16 +73,37 @@
                 return null;
             ParameterCollection pa = new ParameterCollection(db);
             pa.AddString("aAuthName", authName);
-            DataTable dt = db.GetDataTable(@"SELECT U.IdUser, U.AuthName, U.FirstName, U.Surname, L.MsLangCode
-                FROM RM_User U LEFT JOIN RM_Language L ON U.IdLanguage = L.IdLanguage
-                WHERE UPPER(U.AuthName) = UPPER(@aAuthName)", pa);
+            UserIdentity user = LoadSingle(db, "UPPER(U.AuthName) = UPPER(@aAuthName)", pa);
+            if (user != null)
+                user.ShortName = authName;
+            return user;
+        }
+
+        /// <summary>
+        /// Nacte uzivatele podle IdUser; nenalezeny vrati null.
+        /// Prihlaseneho uzivatele nemeni, vysledek se do session neuklada.
+        /// </summary>
+        public static UserIdentity LoadById(DBLib db, int idUser)
+        {
+            // idUser je cele cislo, do podminky se vklada primo
+            string condition = "U.IdUser = " + idUser.ToString(CultureInfo.InvariantCulture);
+            return LoadSingle(db, condition, new ParameterCollection(db));
+        }
+
+        /// <summary>
+        /// Nacte prave jednoho uzivatele podle podminky; pri jinem poctu radku vrati null.
+        /// </summary>
+        private static UserIdentity LoadSingle(DBLib db, string condition, ParameterCollection pa)
+        {
+            DataTable dt = db.GetDataTable(SelectUser + condition, pa);
             if (dt.Rows.Count != 1)
                 return null;
             DataRow dr = dt.Rows[0];
             UserIdentity user = new UserIdentity();
             user.IdUser = Convert.ToInt32(dr["IdUser"]);
             user.AuthName = dr["AuthName"].ToString();
-            user.ShortName = authName;
+            // bez zpetneho lomitka vrati LastIndexOf -1 a zustane cele jmeno
+            user.ShortName = user.AuthName.Substring(user.AuthName.LastIndexOf('\\') + 1);
             user.Name = (dr["Surname"].ToString() + " " + dr["FirstName"].ToString()).Trim();
             user.DisplayName = (dr["FirstName"].ToString() + " " + dr["Surname"].ToString()).Trim();
             user.LangCode = dr["MsLangCode"].ToString();
